While a service rate is being edited, deleting a modifier or a stage only flags it in the session, but nothing lets the user take that deletion back before saving. A misclick probably means re-entering the values or restarting the editor. Let the editor page undo the deletion of a single modifier or stage, reporting failure when there is no such deleted entry. Deleting should work as it does now.

Deleting a modifier takes the entry out of its pool, sets ForDelete to true, appends it again and stores the settings in the session. Stages go through the same steps on StagesPool. So the rate, hours, quantity or factor of a deleted entry are all still there until the rate is saved, and only the flag marks it as gone. These lines only ever turn the flag on, though, so a deletion made by mistake cannot be reversed from here even though no data has been lost.

I want the inverse of each delete: a POST action for modifiers and one for stages, taking the same two route values, the entry's ID and RecDateID. The alternative is an extra argument on the delete actions that flips their meaning, but a delete URL that sometimes restores is confusing, and existing calls should keep meaning exactly what they mean. Two small actions beside the deletes also fit how modifiers and stages are already handled separately. They follow the same remove, change flag, append, store sequence, which matters because the changed entry has to go back into the pool and the pool back into the session for the next request to see it.

The modifier lookup goes straight to the inner ModifiersPool, since that is the collection the delete puts the flagged entry back into. The processor's Get() might leave flagged modifiers out, which I would have to check, and reading the pool directly avoids depending on it. The search asks for both the ID and ForDelete, so only an entry that is really deleted can match. A missing pool or unknown RecDateID gives an empty model, and its ID of 0 leads to the same refusal as no match. This relies on the model types yielding an entry with ID 0 when nothing is found, which the delete code probably assumes as well.

Take modifier 3 under RecDateID 12. Today, deleting it leaves ForDelete true in the session, and no request here sets it back. With the new action, a restore for 3 and 12 finds the flagged entry, sets ForDelete to false, stores the settings and answers success true. Sending the same restore again answers success false, because nothing flagged matches any more. A stage with ID 5 and Factor 1.5 behaves likewise and comes back with that factor, since only the flag changes.

A restored entry lands at the end of its pool, not in its former position, just as a deleted one does, so I accept that. The page still needs a control that calls these actions and then reloads its table, which is work outside this controller. Tests should pin down delete followed by restore for both kinds, with values intact and the flag cleared in the session, plus success false for an unknown ID, an unknown RecDateID and an entry that was never deleted.

@@ -620,6 +620,25 @@
             return Json(new { success = true });
         }
 
+        [Route("ServiceRate/RestoreModifier/{modifierID:int}/{RecDateID:int}")]
+        [HttpPost]
+        public IActionResult RestoreModifier(int modifierID, int RecDateID)
+        {
+            ServiceRateSettingsModel ratePlaneSettings = HttpContext.Session.Get<ServiceRateSettingsModel>(RATE_STORE_KEY);
+            // Only an entry flagged by DeleteModifier can match; anything else is refused.
+            var modifier = ratePlaneSettings.ModifiersPool == null || !ratePlaneSettings.ModifiersPool.ContainsKey(RecDateID) ? new ProviderRateModifierModel() : ratePlaneSettings.ModifiersPool[RecDateID].ModifiersPool.FirstOrDefault(x => x.ID == modifierID && x.ForDelete);
+            if (modifier.ID == 0)
+            {
+                return Json(new { success = false });
+            }
+
+            ratePlaneSettings.ModifiersPool[RecDateID].ModifiersPool.Remove(modifier);
+            modifier.ForDelete = false;
+            ratePlaneSettings.ModifiersPool[RecDateID].ModifiersPool.Add(modifier);
+            HttpContext.Session.Set(RATE_STORE_KEY, ratePlaneSettings);
+            return Json(new { success = true });
+        }
+
         [Route("ServiceRate/EditStage/{stageID:int}/{RecDateID:int}/{Quantity:int}/{Factor:decimal}")]
         [HttpPost]
         public IActionResult EditStage(int stageID, int RecDateID, int Quantity, decimal Factor)
@@ -690,6 +709,25 @@
             // hides it.
             ratePlaneSettings.ModifiersPool[RecDateID].StagesPool.Remove(stage);
             stage.ForDelete = true;
+            ratePlaneSettings.ModifiersPool[RecDateID].StagesPool.Add(stage);
+            HttpContext.Session.Set(RATE_STORE_KEY, ratePlaneSettings);
+            return Json(new { success = true });
+        }
+
+        [Route("ServiceRate/RestoreStage/{stageID:int}/{RecDateID:int}")]
+        [HttpPost]
+        public IActionResult RestoreStage(int stageID, int RecDateID)
+        {
+            ServiceRateSettingsModel ratePlaneSettings = HttpContext.Session.Get<ServiceRateSettingsModel>(RATE_STORE_KEY);
+            // Only an entry flagged by DeleteStage can match; anything else is refused.
+            var stage = ratePlaneSettings.ModifiersPool == null || !ratePlaneSettings.ModifiersPool.ContainsKey(RecDateID) ? new ProviderRateStageModel() : ratePlaneSettings.ModifiersPool[RecDateID].StagesPool.FirstOrDefault(x => x.ID == stageID && x.ForDelete);
+            if (stage.ID == 0)
+            {
+                return Json(new { success = false });
+            }
+
+            ratePlaneSettings.ModifiersPool[RecDateID].StagesPool.Remove(stage);
+            stage.ForDelete = false;
             ratePlaneSettings.ModifiersPool[RecDateID].StagesPool.Add(stage);
             HttpContext.Session.Set(RATE_STORE_KEY, ratePlaneSettings);
             return Json(new { success = true });
